The option boxes beside the remote-controller column can disappear from the wiring drawing. When a caller has supplied its own option boxes and the background is redrawn, the sheet is wiped white but the boxes are never painted again, so controller lines end in empty space. Likewise, when a different set of option boxes is handed over after the boxes were first laid out, the new boxes are never positioned or painted. Every redraw should paint the option boxes in use, and a newly supplied set should be placed and painted like the first.

Draw_OptionUnits_J lays out and paints the option boxes only once per sheet. It compares g_OptnSheet with the current _g and returns at once when they are the same object. The only places that assign g_OptnSheet are its own first call, which sets it, and the end of Make_OptionUnits, which sets it to null after building a fresh list from the IndoorOption table.

draw_Back is where the sheet is erased: it fills the whole bitmap white and then calls Make_OptionUnits. Make_OptionUnits returns early when g_OptionUnits is a non-empty list that is not g_OwnOptionUnits, which means a caller supplied its own boxes. On that path g_OptnSheet is never reset. If the drawing keeps the same Graphics across redraws, as it probably does, Draw_OptionUnits_J sees g_OptnSheet == _g on the next wiring pass and skips painting. The background has already covered the boxes, so they vanish. The controller and option lines are probably still drawn to the boxes' old Location, so they run into blank paper.

Here is an example. A caller supplies a list with two boxes on row 0. The first draw_Back and wiring pass lay them out and paint them, and g_OptnSheet becomes _g. A second draw_Back fills white, Make_OptionUnits returns early, and g_OptnSheet is still _g. Draw_OptionUnits_J returns, and row 0 shows no boxes. After the fix, draw_Back clears the record of what was painted, so the second pass paints both boxes again at the same positions.

The second weakness is that the check looks only at the Graphics, not at the list. If the caller assigns a different list after a layout, probably through the OptionUnits property without a new draw_Back, Draw_OptionUnits_J still returns early. The new boxes keep their default Location and are never painted. For this reason I also remember which list was laid out, and I skip the work only when both the sheet and the list match what was painted. In the example, a new list with three boxes given on the same sheet currently stays unpainted at the origin. With the change, it is positioned right of the controller column and painted on the next wiring pass.

I considered simply clearing g_OptnSheet at the end of Make_OptionUnits on the early-return path as well. That ties the fix to one caller of the cache, though. draw_Back is the place that actually erases the sheet, so it is the honest place to say the painted state is gone. Comparing the list reference covers the case where no draw_Back happens at all. The reset Make_OptionUnits already does stays as it is. It becomes redundant but harmless, because a freshly built own list is a new reference anyway.

Some edge cases. Rebuilding the drawing's own boxes each draw_Back still works: the list reference changes and the sheet record is null, so the boxes are painted once per sheet as before, and repeated wiring passes on one sheet still skip the repaint, because sheet and list both match. A list that is changed in place (same reference, rows added) is not detected between redraws. The next draw_Back handles it because it clears the record. When a new list replaces an old one on the same sheet without a background redraw, the new boxes are painted over the old positions. Boxes of the old list that lie outside the new ones stay visible until the background is drawn again. I leave that alone rather than guess how to erase them in the DXF output as well.

Nothing that callers use changes signature. draw_Back, Engine_* and Reset_Applicable_Indoor behave as before apart from the boxes now being repainted. The new field is private, and the doc comments of g_OptnSheet, draw_Back and Draw_OptionUnits_J are updated so they no longer claim the layout happens strictly once per sheet.

A test should set a caller's list, run draw_Back and a wiring pass twice on the same drawing, and check that the second pass paints the boxes: for example, that a pixel on a box's border carries the box border colour after the second draw_Back. It should also assign a second list after the first layout and check that its boxes receive Locations right of gi_BiasX + gi_Pwidth instead of the default origin.

@@ -62,18 +62,23 @@
 
         /// <summary>The option boxes that this drawing made itself from the IndoorOption table.</summary>
         private List<List<CustomTool.RcOptionUnit>> g_OwnOptionUnits = null;
-        /// <summary>The sheet whose option boxes are laid out and painted already.</summary>
+        /// <summary>The sheet whose option boxes are laid out and painted already; cleared when the sheet is erased.</summary>
         private Graphics g_OptnSheet = null;
+        /// <summary>The list of option boxes that was laid out and painted on g_OptnSheet.</summary>
+        private List<List<CustomTool.RcOptionUnit>> g_OptnPainted = null;
 
         #region Sheet
         /// <summary>
         /// Background of a new sheet: white, with a light sheet behind the indoor rows. The
         /// option boxes of the rows are made again from the IndoorOption table unless a caller
-        /// gave its own (OptionUnits).
+        /// gave its own (OptionUnits); either way they are painted again on the new sheet.
         /// </summary>
         public void draw_Back()
         {
             _g.FillRectangle(g_WhiteBrush, 0, 0, g_Bitmap.Width, g_Bitmap.Height);
+            // The white covers the option boxes too, whoever made them.
+            g_OptnSheet = null;
+            g_OptnPainted = null;
             int li_Rows = (g_dtViwIndr == null) ? 0 : g_dtViwIndr.Count;
             if (li_Rows > 0)
             {
@@ -145,13 +150,16 @@
         }
 
         /// <summary>
-        /// Lays out the option boxes of every row once per sheet, right of the remote-controller
-        /// column, and paints them (name on the top line, model on the bottom line).
+        /// Lays out the option boxes of every row once per sheet and list, right of the
+        /// remote-controller column, and paints them (name on the top line, model on the bottom
+        /// line). A list given after the last layout is laid out and painted too, so the
+        /// controller lines meet the boxes of the list in use.
         /// </summary>
         private void Draw_OptionUnits_J()
         {
-            if (g_OptnSheet == _g) return;
+            if (g_OptnSheet == _g && g_OptnPainted == g_OptionUnits) return;
             g_OptnSheet = _g;
+            g_OptnPainted = g_OptionUnits;
             int[] li_Param = { 2, 0, 0, 0 };
             for (int i = 0; i < g_OptionUnits.Count && i < g_IndrUnit.Length; i++)
             {
